A Label whose For names an ordinary ASP.NET text box, drop-down list, list box or file upload, or a container holding only such controls, renders without a for attribute. Clicking the label then does nothing, and screen readers get no association. Labels should work with these standard inputs too, while every label that already points at a Turbo control keeps its present target.

GetFocusableControl decides what a label may point at, and its only test is a cast to TControl followed by CanReceiveFocus. A standard System.Web.UI.WebControls.TextBox fails that cast, so the search moves on to its children, finds nothing and returns null. AddAttributesToRender then writes no for attribute, because it writes one only when focusableControl is not null. That is right for a panel with nothing to focus, but wrong for an ordinary input that a browser is happy to associate with a label.

The simplest idea is to widen the test inside the one walk, but that can move existing labels. Take a panel holding a standard text box and then a Turbo box that can receive focus: today the label gets the Turbo box, and a widened test would hand it the standard one. So I keep the depth-first walk, pass the test in as a predicate, and run it twice: first for Turbo controls exactly as now, then for standard inputs only if the first walk finds nothing. Falling back to the named control itself whenever nothing is focusable would be shorter still, but it would point labels at panels, which the comment in AddAttributesToRender explicitly rules out.

With For set to a visible standard text box whose ID is txtCity, outside any naming container, the present code renders no for attribute; the new code renders for="txtCity". With For set to a panel containing that box and then a focusable Turbo box, both give the ClientID of the Turbo box. With a panel containing only literal text, both walks return null and the attribute stays out.

Two conditions matter for the standard inputs. An invisible control renders no element, and one without an ID of its own renders no id attribute, so in either case the label would refer to something absent from the page. I require Visible and a non-empty ID, and the walk carries on to the next candidate otherwise. I limit the types to text box, drop-down list, list box and file upload. Check boxes and radio buttons stay out: they can render a label from their own Text, and the check box and radio button lists repeat a single child control for all items, so its ClientID is not a dependable target. The search is private, so its changed signature affects no caller outside Label, but the comments on it and at the top need to describe the second choice.

Tests should pin down a label naming a standard text box directly, one naming a panel around it, the mixed panel where the Turbo control still wins even when it comes second, and a panel whose only input is invisible or has no ID, which must still produce no attribute. Any designer list that offers values for For probably has its own idea of what is focusable, and whether it should offer the standard inputs still has to be checked separately; rendering does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Renders a label element whose contents are Text. For names another control, found through
- * FindControlGlobal. The for attribute is set to the ClientID of the first control that can take
- * focus, searching that control and then its descendants. For and Text are defined with
+ * FindControlGlobal. The for attribute is set to the ClientID of the first TControl that can take
+ * focus, searching that control and then its descendants, or failing that to the first standard
+ * ASP.NET text box, drop-down list, list box or file upload there. For and Text are defined with
  * IsUsedByClient false, so on the initial render they are sent only when listed in
  * SerializedProperties.
  */
@@ -39,19 +40,35 @@
 		protected internal sealed override string SerializedValue { get { return Text; } set { Text = value; } }
 
 		/// <summary>
-		/// Depth-first search in child order. It returns the control itself if it is a TControl
-		/// with CanReceiveFocus, otherwise the first match found inside its children, or null.
+		/// Depth-first search in child order. It returns the control itself if canReceiveFocus
+		/// accepts it, otherwise the first match found inside its children, or null.
 		/// Example: a panel holding a plain control and then a BaseEntityTextBox-derived box yields
-		/// the box.
+		/// the box when searched with IsFocusableTurboControl.
 		/// </summary>
-		Control GetFocusableControl(Control forControl) {
-			var forControlTurbo = forControl as TControl;
-			if (forControlTurbo != null && forControlTurbo.CanReceiveFocus) return forControlTurbo;
+		static Control GetFocusableControl(Control forControl, System.Predicate<Control> canReceiveFocus) {
+			if (canReceiveFocus(forControl)) return forControl;
 			foreach (var childControl in forControl.Controls) {
-				var focusedControlInChild = GetFocusableControl((Control)childControl);
+				var focusedControlInChild = GetFocusableControl((Control)childControl, canReceiveFocus);
 				if (focusedControlInChild != null) return focusedControlInChild;
 			}
 			return null;
+		}
+
+		static bool IsFocusableTurboControl(Control control) {
+			var turboControl = control as TControl;
+			return turboControl != null && turboControl.CanReceiveFocus;
+		}
+
+		/// <summary>
+		/// Accepts the standard ASP.NET inputs a label can point at. An invisible control renders
+		/// no element and one without an ID renders no id attribute, so neither is accepted.
+		/// </summary>
+		static bool IsStandardInputControl(Control control) {
+			var isInput = control is System.Web.UI.WebControls.TextBox
+				|| control is System.Web.UI.WebControls.DropDownList
+				|| control is System.Web.UI.WebControls.ListBox
+				|| control is System.Web.UI.WebControls.FileUpload;
+			return isInput && control.Visible && !string.IsNullOrEmpty(control.ID);
 		}
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer) {
@@ -59,7 +76,9 @@
 				// If For names no control that can be found, no for attribute is written.
 				var forControl = this.FindControlGlobal(For);
 				if (forControl != null) {
-					var focusableControl = GetFocusableControl(forControl);
+					// A Turbo control wins over a standard input, even one that comes before it.
+					var focusableControl = GetFocusableControl(forControl, IsFocusableTurboControl)
+						?? GetFocusableControl(forControl, IsStandardInputControl);
 					forControl = focusableControl ?? forControl;
 					// When the named control contains nothing focusable, the for attribute is left
 					// out rather than pointing at that control.
